The report-no-light screen repeats itself where it collects form and navigation values. The same validation call is written out separately for the reason, observation and reference inputs. Every navigation argument spells out the same null-tolerant lookup. The report code is copied into a field when the views are found, although the status code is simply looked up when asked for. Please state each of these once, and give the simple getters one consistent shape. Looking up the report code on request is fine. Validation, argument handling and the values the presenter receives must otherwise stay as they are.

The fragment is mostly a pass-through between the views and the presenter, so its value lies in being easy to check at a glance. Right now the same idea is spelled out several times in a few spots, and a reader has to compare the copies to confirm that they really are the same. None of this misbehaves today. The cost is that the next change to an input or an argument has to be made in several places, and nothing points out a forgotten one.

The clearest case is the event wiring. The reason field's ItemSelected and the TextChanged of the observation and reference fields each get their own lambda, and all three bodies are the single call presenter.ValuesHaveChanged(). The comment above them already describes them as one rule: any change to the three inputs reruns the presenter's validation. I want the code to say that too, with one handler and three subscriptions.

The events do not share a delegate type, because ItemSelected and TextChanged carry different argument classes. That is no obstacle in C#: a method taking object and EventArgs converts to both, since delegate parameters are contravariant and both argument classes derive from EventArgs. So OnFormValueChanged can be a plain private method that ignores its parameters, just as the lambdas ignore c and e. A loop over the fields is the other option, but the reason field uses a different event, so a loop would cover only two of the three and read worse.

The handler reads the presenter field when the event fires, exactly as the lambdas do, so the moment at which the presenter is resolved does not move. The order of subscription is also unchanged: reason, observation, reference, then the submit click. The click handler stays a lambda of its own, because it does something different: it runs presenter.SendReport through the view-state component.

The second repetition is Arguments?.GetString, which appears for ORIGIN, SUPPLY_OBJ, CLIENT_ID, NAME, LASTNAME and PHONE. The question mark matters, because it is what lets a missing bundle produce null instead of an exception, and it has to be remembered every time. A small private ReadArgument(key) holds that rule once, and GetExtras becomes a list of keys and destinations. The key strings stay literally as they are, since whoever navigates here probably writes the same ones into the bundle.

I consider going further and dropping the client fields, letting the getters read the arguments directly. I decide against it. Those fields are null until GetExtras runs, and clientID is filled only in public mode, so a live lookup could return something where null comes back today. Keeping the assignments in GetExtras keeps both facts intact, and the helper already takes away the noisy part.

I also leave supplyNumber alone, although it looks like a second copy of supply.CodigoSuministro. Without a SUPPLY_OBJ in public mode, the text handed to the deserializer is empty, supply comes back null, and the next line throws while the arguments are being read. Moving that read elsewhere would either shift the failure or hide it behind another null check. That is a behaviour question, not a tidying one, so the assignment stays where it is.

The third item is reasonCodeReport. It is a field with a four-line explanation, filled at the end of the view lookups, solely so that GetCodeByReport does not go back to resources. Yet GetStatus, right beside that getter, does go to resources on each call. Two fixed codes from the same source are handled in two ways, and the cached one adds a dependency on FindViews having run first. Reading the string inside GetCodeByReport removes that ordering dependency and the field with it. The note about TipoSolicitud is still useful, so it belongs on the getter.

This is the one place where timing shifts slightly. Called before the views are found, the getter returns null under the present code and would return the resource string afterwards. In the other direction, the cached value survives the fragment being detached, whereas Resources needs an attached fragment. The presenter probably asks for this code together with the status code while building a request, and GetStatus already carries the same requirement. I still want to check that the presenter does not ask for the report code later, for instance after a response arrives.

With that settled, GetOrigin, GetStatus and GetCodeByReport are each a single returned expression, so they can take the expression-bodied form that GetReasonsTexts right after them already has. Their names, return types and visibility do not move, so the view interface is satisfied as before.

Two inputs show the effect. With ORIGIN set to "PUBLIC_REPORT_NO_LIGHT" and PHONE set to "555", the present lines give isPublic true and clientPhone "555", and the new ones give the same through ReadArgument. With no argument bundle at all, Arguments is null, so origin, clientName, clientLastName and clientPhone are null and isPublic is false, both before and after. As for the form, typing one character into the reference field raises one TextChanged, which calls ValuesHaveChanged once through its own lambda today and once through the shared handler afterwards.

A test should pin down those outcomes and not the structure. It should change each of the three inputs in turn and expect one validation per raised event, open the screen with a full bundle, a partial one and none, and compare the getters' results. It should also check that GetCodeByReport returns the reason_code_report_no_light string and GetStatus the status_code_report_no_light string, because two similar one-line getters side by side are easy to cross by accident. The presenter needs no change, since it sees the same methods with the same results.

@@ -49,11 +49,6 @@
         private string clientName;
         private string clientLastName;
         private string clientPhone;
-        /// <summary>
-        /// Read from resources in FindViews and returned by GetCodeByReport; the presenter sends it
-        /// as TipoSolicitud in public-mode requests.
-        /// </summary>
-        private string reasonCodeReport;
 
         private Button report_no_light_send_submit_button;
         private GenericModalDialog infoDialog;
@@ -83,10 +78,6 @@
             report_no_light_input_reference = view.FindViewById<EditText>(Resource.Id.report_no_light_input_reference);
 
             report_no_light_send_submit_button = view.FindViewById<Button>(Resource.Id.report_no_light_send_submit_button);
-
-            // The reason code is cached once here so GetCodeByReport doesn't touch resources
-            // again.
-            reasonCodeReport = Resources.GetString(Resource.String.reason_code_report_no_light);
         }
 
         public override void OnViewCreated(View view, Android.OS.Bundle savedInstanceState)
@@ -108,9 +99,15 @@
             SetFieldsEvents();
         }
 
+        /// <summary>
+        /// Reads one navigation argument. Returns null when the argument bundle or the key is
+        /// missing.
+        /// </summary>
+        private string ReadArgument(string key) => Arguments?.GetString(key);
+
         private void GetExtras()
         {
-            origin = Arguments?.GetString("ORIGIN");
+            origin = ReadArgument("ORIGIN");
             // A missing argument bundle or ORIGIN leaves origin null, which selects private mode.
             isPublic = origin == "PUBLIC_REPORT_NO_LIGHT";
 
@@ -119,35 +116,23 @@
                 // The supply arrives as JSON. Its supply code fills the supply component, and
                 // GetSupply later hands the whole object to the presenter, which reads the
                 // address, supply code and municipality from it.
-                supply = JsonConvert.DeserializeObject<ListaSuministro>(Arguments?.GetString("SUPPLY_OBJ") ?? string.Empty);
+                supply = JsonConvert.DeserializeObject<ListaSuministro>(ReadArgument("SUPPLY_OBJ") ?? string.Empty);
                 supplyNumber = supply.CodigoSuministro;
-                clientID = Arguments?.GetString("CLIENT_ID");
+                clientID = ReadArgument("CLIENT_ID");
             }
 
             // Name, last name and phone are read in both modes; the presenter sends them as
             // Nombre, ApellidoPaterno and TelefonoPrincipal.
-            clientName = Arguments?.GetString("NAME");
-            clientLastName = Arguments?.GetString("LASTNAME");
-            clientPhone = Arguments?.GetString("PHONE");
+            clientName = ReadArgument("NAME");
+            clientLastName = ReadArgument("LASTNAME");
+            clientPhone = ReadArgument("PHONE");
         }
 
         private void SetFieldsEvents()
         {
-            // Each change to the reason, observation or reference reruns the presenter's
-            // validation, which turns the submit button on or off.
-            report_no_light_reason.ItemSelected += (c, e) =>
-            {
-                presenter.ValuesHaveChanged();
-            };
-            report_no_light_input_observation.TextChanged += (c, e) =>
-            {
-                presenter.ValuesHaveChanged();
-            };
-
-            report_no_light_input_reference.TextChanged += (c, e) =>
-            {
-                presenter.ValuesHaveChanged();
-            };
+            report_no_light_reason.ItemSelected += OnFormValueChanged;
+            report_no_light_input_observation.TextChanged += OnFormValueChanged;
+            report_no_light_input_reference.TextChanged += OnFormValueChanged;
 
             report_no_light_send_submit_button.Click += (c, e) =>
             {
@@ -155,6 +140,15 @@
                 // ShowErrorService later switch that component to its success or fail state.
                 viewStateComponent.ExecuteMethod(presenter.SendReport);
             };
+        }
+
+        /// <summary>
+        /// Each change to the reason, observation or reference reruns the presenter's validation,
+        /// which turns the submit button on or off.
+        /// </summary>
+        private void OnFormValueChanged(object sender, EventArgs e)
+        {
+            presenter.ValuesHaveChanged();
         }
 
         private void SetTexts()
@@ -184,20 +178,14 @@
             principalSupplyComponent.SetCustomSupply(supplyNumber, "");
         }
 
-        public string GetOrigin()
-        {
-            return origin;
-        }
-
-        public string GetStatus()
-        {
-            return Resources.GetString(Resource.String.status_code_report_no_light);
-        }
-
-        public string GetCodeByReport()
-        {
-            return reasonCodeReport;
-        }
+        public string GetOrigin() => origin;
+
+        public string GetStatus() => Resources.GetString(Resource.String.status_code_report_no_light);
+
+        /// <summary>
+        /// The presenter sends this code as TipoSolicitud in public-mode requests.
+        /// </summary>
+        public string GetCodeByReport() => Resources.GetString(Resource.String.reason_code_report_no_light);
 
         public string[] GetReasonsTexts() => Resources.GetStringArray(Resource.Array.report_no_light_reason);
         /// <summary>
